When an RBCausale fails validation, all we get back is the name of the check constraint, such as CK_RBCausale_Tipo. That tells a person entering data nothing about which value was refused or what would be accepted, so every screen or import has to carry its own translation of the rules. We want to be able to ask an RBCausale for a readable sentence per failed check, giving the column, the rule and, for Tipo, the value found. Existing validation must keep returning the same result and the same constraint names in the same order.

Validation of this entity runs two checks one after the other and keeps going after a failure. Each failing check contributes one string to the message list, and that string is the bare constraint name. The run then answers false. For code that only needs to refuse a save, this is enough. For anyone who has to correct the data it is not, because the name identifies a rule without stating it.

The cause is that what the entity knows is lost at the moment of failure. When the Tipo check fails, the value of Tipo is at hand and the five accepted values stand in the very condition that refused it, yet only "CK_RBCausale_Tipo" leaves the method. A caller who wants to say more must read Tipo again and keep a private copy of the accepted values, which goes stale as soon as the constraint changes. The sentence belongs beside the check.

The simplest idea would be to put the sentences into the message list itself, in place of the names or next to them. I reject that. The names are what callers receive today, and some of them probably compare those strings or look them up. One extra entry per failure would also upset anybody who counts them. So the message list keeps exactly its present content, and the sentences come from a separate public method, ExplainChecks_All, which returns its own list.

I also don't want a second sequence of checks written only for the explanations. Two sequences could drift apart, so that one reports a failure the other misses. I therefore move the existing sequence into a private RunChecks that takes the message list and an optional explanation list. Ordinary validation still swaps a null message list for a fresh one, then calls RunChecks with null for the explanations. ExplainChecks_All passes a throwaway name list and a real explanation list. Both routes call the same check methods in the same order, and a sentence is built only after its check has returned false.

A new entity with its defaults is a good example, since it has CD_RBCausale as two spaces and Tipo as one space. Today that gives false and two names, CK_RBCausale_Cd_RBCausale and then CK_RBCausale_Tipo. After the change, validation gives the same. ExplainChecks_All on that entity returns two sentences: "CK_RBCausale_Cd_RBCausale: CD_RBCausale is blank; a non-blank code is required." and "CK_RBCausale_Tipo: Tipo is ' '; it must be A, B, C, D or 0."

The second example is an entity with a proper code, say "01", and Tipo set to "X". Today the only thing returned besides false is CK_RBCausale_Tipo, the same string a forgotten Tipo produces. The explanation now reads "Tipo is 'X'" after the constraint name, which separates a wrong value from one never filled in. That difference matters here because one of the constructors takes only the code, so an entity built that way probably still has the default Tipo until somebody sets it.

The quotes around the Tipo value are deliberate, since without them a single space would vanish from the sentence. If a null Tipo ever fails the check, it prints as an empty pair of quotes, which I find acceptable. For the code column I don't print the value, because a code that fails is blank and showing it adds nothing. Each sentence begins with the constraint name, so it can still be matched to the corresponding entry in the message list.

The accepted Tipo values now also appear in the text of the sentence, directly below the condition that enforces them. I considered building the text and the condition from one shared array, but the condition passes its values to sf.NnIn as separate arguments, and I would rather leave that call untouched than rely on how it treats an array. A short comment above the sentence asks for the two to be kept in step. The file's opening comment also needs to mention explanations, since it speaks only of names.

Tests should pin down both sides. For validation: the default entity still yields the two names in the present order and false, and a null list is still accepted. For explanations: the default entity yields two sentences in that same order, Tipo "X" with a good code yields one sentence containing 'X', and a valid entity with Tipo "0" yields an empty list rather than null. It is also worth asserting that the number of sentences always equals the number of names, because that is what the shared run is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Runs in code every check constraint declared for RBCausale, adding the name of each failing
- * constraint to a message list and returning false if any fails.
+ * constraint to a message list and returning false if any fails. The same run can also explain
+ * each failure in a sentence that gives the column, the rule and, for Tipo, the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             // for null.
             messages = messages ?? new List<string>();
 
+            return this.RunChecks(messages, null);
+        }
+
+        // #ExplainChecks_All
+        // Returns one readable sentence for each failing check, in the order in which
+        // ValidateChecks_All reports the names. The list is empty when every check passes.
+        public List<string> ExplainChecks_All()
+        {
+            var explanations = new List<string>();
+            this.RunChecks(new List<string>(), explanations);
+            return explanations;
+        }
+
+        // #RunChecks
+        // The single sequence of checks behind both methods above. The explanations list is null
+        // when only the constraint names are wanted.
+        private bool RunChecks(List<string> messages, List<string> explanations)
+        {
             bool result1, result = true;
 
             // Every check runs even after one fails, so all failing names are collected. Example:
@@ -34,11 +53,17 @@
             // two names, and returns false.
             result1 = this.ValidateCheck_CK_RBCausale_Cd_RBCausale(messages);
             if (result1 == false)
+            {
                 result = false;
+                if (explanations != null) explanations.Add(this.Explain_CK_RBCausale_Cd_RBCausale());
+            }
 
             result1 = this.ValidateCheck_CK_RBCausale_Tipo(messages);
             if (result1 == false)
+            {
                 result = false;
+                if (explanations != null) explanations.Add(this.Explain_CK_RBCausale_Tipo());
+            }
 
             return result;
         }
@@ -59,6 +84,12 @@
 
         }
 
+        // The value itself is left out: a code that fails this check is always blank.
+        private string Explain_CK_RBCausale_Cd_RBCausale()
+        {
+            return "CK_RBCausale_Cd_RBCausale: CD_RBCausale is blank; a non-blank code is required.";
+        }
+
         [CheckMethod(Name = "CK_RBCausale_Tipo",
                      SourceCS = @"sf.NnIn(Tipo, ""A"", ""B"", ""C"", ""D"", ""0"")",
                      SourceTS = @"sf.IsNotFalse(({0}.Tipo === ""A"" || {0}.Tipo === ""B"" || {0}.Tipo === ""C"" || {0}.Tipo === ""D"" || {0}.Tipo === ""0""))",
@@ -73,5 +104,12 @@
             return false;
 
         }
+
+        // Keep the values named here in step with the check above. The quotes make a Tipo of
+        // spaces, such as the constructor's default, visible in the sentence.
+        private string Explain_CK_RBCausale_Tipo()
+        {
+            return string.Format("CK_RBCausale_Tipo: Tipo is '{0}'; it must be A, B, C, D or 0.", this.Tipo);
+        }
     }
 }
